Every implementation of IAccessLogService has to write its own per-user and per-service log listings, although each is only the general log listing narrowed by one identifier. The contract should express that relationship once, so implementations need not repeat it. Existing callers and implementations must keep working unchanged.

GetAccessLogsByUserAsync and GetAccessLogsByServiceAsync are bare signatures today. They take the same page, pageSize, startDate, endDate and cancellationToken, and differ only in the identifier that comes first. Nothing in the contract says that they are narrowed forms of GetAccessLogsAsync, so every class that implements the interface must supply both bodies, and paging or date handling can drift between them. AccessLogService is registered as the scoped implementation and presumably carries such bodies now.

I give both members a default body that forwards to GetAccessLogsAsync. Removing them and sending callers to the general method would be shorter, but it would break anyone who uses the narrower names. Extension methods would also hold the logic once, but they would take the members out of the contract and leave a class no way to supply its own version. With default bodies the signatures, parameter order and default values stay as they are, and a class that already implements the members still has its own version called.

Take a call through the interface to GetAccessLogsByUserAsync("u1", 2, 20). At present a class without that method does not compile. With the default body the same call becomes GetAccessLogsAsync with page 2, pageSize 20, both dates null and userId "u1". GetAccessLogsByServiceAsync("s1") likewise forwards page 1, pageSize 50 and serviceId "s1". I pass the identifier by name because both are strings and a positional slip would compile silently. The cancellation token has to be forwarded too, or cancelling would stop working on this path.

Default bodies need a runtime that supports them, so the target framework has to be checked. They are also reachable only through the interface type, which matters if the bodies in AccessLogService are dropped later. Before that happens, its treatment of an empty identifier should be compared with what the general listing does. A test should use a small implementation that omits both members, record the arguments GetAccessLogsAsync receives, and check that each identifier lands in its own filter with paging, dates and token intact.

@@ -16,14 +16,30 @@
     /// <summary>
     /// Получить записи журнала доступа для конкретного пользователя
     /// </summary>
+    /// <remarks>По умолчанию вызывает <see cref="GetAccessLogsAsync"/> с фильтром по пользователю</remarks>
     Task<AccessLogsResult> GetAccessLogsByUserAsync(string userId, int page = 1, int pageSize = 50, DateTime? startDate = null,
-        DateTime? endDate = null, CancellationToken cancellationToken = default);
+        DateTime? endDate = null, CancellationToken cancellationToken = default) =>
+        GetAccessLogsAsync(
+            page,
+            pageSize,
+            startDate,
+            endDate,
+            userId: userId,
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Получить записи журнала доступа для конкретного сервиса
     /// </summary>
+    /// <remarks>По умолчанию вызывает <see cref="GetAccessLogsAsync"/> с фильтром по сервису</remarks>
     Task<AccessLogsResult> GetAccessLogsByServiceAsync(string serviceId, int page = 1, int pageSize = 50, DateTime? startDate = null,
-        DateTime? endDate = null, CancellationToken cancellationToken = default);
+        DateTime? endDate = null, CancellationToken cancellationToken = default) =>
+        GetAccessLogsAsync(
+            page,
+            pageSize,
+            startDate,
+            endDate,
+            serviceId: serviceId,
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Получить статистику доступа за период
